When the logs page is open for one patient and the user moves straight to another patient's logs, the page can stay alive and only receive a new PatientId. Today the workplace state still points at the first patient after such a move, and the grid page and selected log chosen for that patient are kept. The workplace should follow the patient now being shown, with the list on its first page and nothing selected. Opening the page normally must keep working as it does, including returning to a remembered page and selection. Showing one patient's selection under another is misleading.

The page tells the workplace which patient is active in exactly one place: inside OnInitializedAsync, where it calls SetPanelId for the Logs panel and then SetPatientId with the current PatientId. That is right for the moment the page is created. It is not enough for the rest of the page's life, because PatientId is a component parameter, and a parameter can change without the component being created again.

Blazor does precisely this for routed pages. When navigation ends on the same page type with a different route value, the router hands the existing instance a new set of parameters. OnInitializedAsync does not run a second time; only the parameter callbacks do. So PatientId on the component becomes the new value while the state service keeps the old one, and nothing in the page notices that the two have parted.

A concrete case: the page opens with PatientId 5, and initialization calls SetPatientId(5). The user goes to the third grid page, so ActivePageIndex is 2, and picks a log. Then the same instance receives PatientId 6. Under the present lines no further call is made, so the last patient id this page has passed on is still 5, the page index is still 2 and SelectedLog still holds a log of patient 5. With the new lines the page sets the index to 0, sets SelectedLog to null and calls SetPatientId(6).

The page index and the selection matter as much as the id. Both live in the state service rather than in the component, which is useful when a user leaves the page and comes back. But a position in one patient's list says nothing about another patient's list: index 2 may not even exist for patient 6, and the selected log is simply the wrong patient's record. Perhaps SetPatientId already clears some of this internally; that should be checked, but clearing twice does no harm.

I put the check in OnParametersSet, since that is the callback that runs each time parameters arrive. The synchronous form is enough, because nothing in the switch needs awaiting, and it means the state is moved on before the render that follows. Moving everything out of OnInitializedAsync is tempting but worse. The parameter callbacks run only after the initialization task finishes, so the first SetPatientId would then wait behind the preference loading, while today it comes before it. Initialization therefore keeps its place and order.

To tell a real switch from an ordinary parameter pass I need to remember which patient this page last activated. A nullable activePatientId does that. Parent renders can deliver the same PatientId many times, and in that case the method must return without touching anything; otherwise the grid would jump back to its first page whenever the parent renders. With PatientId 5 arriving again while activePatientId is 5, the comparison is equal and the page index of 2 survives.

The null case deserves its own thought. ShowAndInvoke may do some work before it runs the delegate, so a parameter pass could in principle arrive before initialization has activated anyone. Then activePatientId is null and I return early. Nothing is lost, because the delegate reads PatientId when it runs and so picks up the latest value. If the patient changes later, while the preferences are still loading, activePatientId is already set and the switch is handled at once.

Order within the switch matters too. SetPatientId probably notifies other parts of the workplace, and those may look at the list state. I clear the page index and the selection first, so that nobody reacting to patient 6 finds a log of patient 5 beside it. For a similar reason ActivatePatient records the id before it calls the service: if the notification leads to another parameter pass on this page, the comparison is already equal and the method does not enter the switch again.

The first opening of the page must not reset anything. The remembered position is the reason for keeping it in the state service, and a user who returns to the same patient's logs should find it again. So initialization only calls ActivatePatient, while the reset belongs solely to the in-place switch. One consequence is that going from 5 to 6 and back to 5 on the same instance lands on the first page with nothing selected, which I find acceptable because the state holds just one position.

The preferences stay as they are. The edit access checks that end the initialization take no patient id, so they presumably describe the signed-in user, and fetching them again on each switch would only add a wait. What I do still have to check is the list component the page embeds: it probably receives PatientId as its own parameter and reloads from that, but if it loads only once, it needs a matching correction of its own.

Existing callers are not disturbed. The tests render this page with PatientId 5, and that path goes through initialization exactly as before: SetPanelId, then SetPatientId(5), then the preferences. The parameter pass that follows compares 5 with 5 and returns. No public member changes its name or type; the public page index only gains a documented moment at which it goes back to zero.

A test should render the page for patient 5, set a page index and a selected log in the state service, and then set PatientId to 6 on the same instance. It should expect the active patient to be 6, the index 0 and no selection. A second test should pass 5 again and expect the index and selection untouched. A third should fill the state before the first render and confirm that opening the page leaves it alone, since that is the behaviour a careless fix would break.

@@ -3,7 +3,9 @@
  * and selected log are read from and written to the injected state service's LogListState rather
  * than component fields. Initialization runs under the processing service's ShowAndInvoke. It
  * marks the Logs panel and patient as active, then loads preferences that decide whether secure
- * messages can be sent and whether logs can be added.
+ * messages can be sent and whether logs can be added. When the page stays alive and only its
+ * PatientId changes, the new patient is made active and the grid page and selected log of the
+ * previous patient are dropped.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -36,6 +38,11 @@
     [Layout(typeof(PatientWorkPlace))]
     public partial class PatientWPLogList: PatientWorkPlaceComponentBase
     {
+        /// <summary>
+        /// Patient whose logs are shown. It can change during the life of the page, because
+        /// navigating to the logs of another patient may reuse the same instance; OnParametersSet
+        /// handles that case.
+        /// </summary>
         [Parameter]
         public int PatientId { get; set; }
 
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Passes straight through to LogListState.GridPage, so the grid's paging position lives in
-        /// the state service.
+        /// the state service. It is kept when the page is opened and returns to zero when the page
+        /// switches to another patient.
         /// </summary>
         public int ActivePageIndex
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// The getter uses null-conditional access and yields null when StateSvc or LogListState is
-        /// missing; the setter writes through without that check.
+        /// missing; the setter writes through without that check. The selection belongs to one
+        /// patient and is cleared when the page switches to another.
         /// </summary>
         private PatientLogFinderViewModel SelectedLog
         {
@@ -85,13 +94,20 @@
         private PrefDictionary editPrefs;
         private bool canAdd;
         private bool canSendMessage;
+        /// <summary>
+        /// The patient this page last made active in the state service, or null while
+        /// initialization has not done so yet.
+        /// </summary>
+        private int? activePatientId;
 
         protected override async Task OnInitializedAsync()
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 PatientWorkPlaceStateSvc.SetPanelId(TorsaNia.UI.Code.PatientWorkPlace.PatientWorkPlacePanelId.Logs);
-                PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+                // The remembered grid page and selected log are left alone here, so that coming
+                // back to the page restores them.
+                ActivatePatient();
 
                 // Fetches only the new secure message preference; its bool value becomes
                 // canSendMessage.
@@ -114,5 +130,46 @@
                     editPrefs.GetAccessPref(PrefName.PatientLogSchedulingEdit);
             });
         }
+
+        /// <summary>
+        /// Runs each time parameters arrive, also when initialization does not run again. Does
+        /// nothing unless PatientId differs from the patient this page made active.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Null means initialization has yet to activate a patient. It reads PatientId when it
+            // does, so there is nothing to switch here.
+            if (activePatientId == null || activePatientId == PatientId)
+            {
+                return;
+            }
+
+            // Cleared before the new patient is announced, so that nothing reacting to the change
+            // finds the previous patient's log still selected.
+            ResetListPosition();
+            ActivatePatient();
+        }
+
+        /// <summary>
+        /// Makes the current PatientId the active patient of the workplace.
+        /// </summary>
+        private void ActivatePatient()
+        {
+            // Recorded first, so that a parameter pass caused by SetPatientId is not taken for
+            // another switch.
+            activePatientId = PatientId;
+            PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+        }
+
+        /// <summary>
+        /// Puts the list back on its first page with no log selected.
+        /// </summary>
+        private void ResetListPosition()
+        {
+            ActivePageIndex = 0;
+            SelectedLog = null;
+        }
     }
 }
